The sky tests can go on after their setup has failed. When no land in the searched part of the world suits a test, it still starts the player somewhere and runs there. When the sun's light never settles, or the precipitation's fog never comes in, the test may carry on with whatever values it last read. A day whose light never changes would also pass for having a noon and a midnight. Each of these should fail at once, saying what never came about, so that a failure points at its cause and nothing is judged under the wrong conditions.

The search in PlayWhere looks at 4000 points and breaks out at the first one that has enough shore and suits the test. Nothing after the loop tells a break from a loop that ran out. In both cases x and z hold the last point looked at, and WorldTests.Play starts the player there. A world with no suitable land therefore gives a test that runs in weather it isn't about, and whatever it then asserts is misleading.

The last index shows this well. At 3999, the remainder by 80 is 79 and the quotient is 49, so x is 39 hundredths of the world's width and z is 24 hundredths of its height. Under the present lines, a predicate that is false everywhere puts the player at exactly that corner, even if it is open sea, because the shore check's failure is ignored along with the predicate's once the loop runs out. With a found flag set only at the break, the same run stops before Play and says that no land suits. A predicate that first matches at index 10 breaks there as before, and Play gets the same coordinates.

The waits have a similar gap. Held gives its condition to QuestTests.Until and then returns a, without checking that the condition was ever met. Until probably gives up after a while and returns quietly instead of failing; that still has to be checked. If it does, Held returns a light that was still moving, and the hour loop compares it with the others as if it had settled. The plain wait on fallen before the loop has the same weakness. If Until turns out to throw by itself, a check after it costs nothing and never fires.

I could simply call the condition again after the wait, and for fallen that would do, since it keeps no state. For Held it would be wrong: its delegate shifts c, b and a each time it runs, so asking again means another reading, which could change the value about to be returned. A small helper, Reach, avoids this by remembering the answer the condition gave the last time Until asked, and asserting on that. Held and the fallen wait can both go through it, and the result of Held on a successful wait stays what it is today.

A bare failed assertion would not help much when there are 23 hours to try and then two more waits. So Held takes a short description of what is awaited, and both of its callers put the hour in it. The second caller also says whether the night light should be in or out, since its condition covers the light, the night light and the precipitation together. The description is only used for the message and has no part in the waiting. Held is a private helper, so I can change its signature as long as both calls here follow.

The hour loop has a gap of its own. Suppose the light holds at 0.7 at every hour. Hour 1 beats both starting values, -1 and 2, so noon and midnight both become 1, and no later hour is strictly brighter or darker. The foreach then visits hour 1 twice with night true each time, and the daytime side is never looked at. Requiring darkest to be below brightest right after the loop catches this and reports the constant value. With 0.1 at one hour and 0.9 at another, the check passes and the two hours are picked as they are now.

I leave the conditions themselves alone: the shore limit, the exact comparison of three readings, the night light's 0.5 and the range of hours all stay. Loosening any of them would hide the failures I want to bring out. The start point is still cut to whole meters when it goes to Play, so the player may stand slightly off the point that was judged. That is a separate matter and probably too small to affect the weather.

These are tests, so what needs pinning down is that the guards can fail. A predicate that always returns false should stop in PlayWhere with its message, and an also condition that never holds should stop in Held and name the hour. Both are easy to try by hand, and neither deserves a permanent test, because the second would have to sit through the whole wait every time.

@@ -45,26 +45,47 @@
 		float h, shore, altitude, temperature, precipitation;
 		BiomeContributions bc;
 		double x = 0.0, z = 0.0;
+		bool found = false;
 
 		for (int i = 0; i < 4000; ++i)
 		{
 			x = (i % 80 - 40) * size.x * 0.01;
 			z = (i / 80 - 25) * size.y * 0.01;
 			WorldGenerator.instance.SampleWorldHeight(x, z, out h, out shore, out altitude, out temperature, out precipitation, out bc);
-			if (shore >= 0.5f && suits(WorldGenerator.configuration.GetWeather(x, z, Game.time), x, z)) break;
-		}
+			if (shore >= 0.5f && suits(WorldGenerator.configuration.GetWeather(x, z, Game.time), x, z))
+			{
+				found = true;
+				break;
+			}
+		}
+
+		// With nothing found, x and z are merely the last point looked at, which suits nobody
+		Assert.True(found, "No land in the world's middle band suits the test hosted as " + name);
 		WorldTests.Play(map, (int)Game.UnitsToMeters(x), (int)Game.UnitsToMeters(z));
 	}
 
 	/// <summary>
+	/// Play until the condition holds, and fail, saying what was awaited, if it never did. The condition's last answer
+	/// is what counts: it isn't asked again after the wait, as asking may change what it keeps.
+	/// </summary>
+
+	static void Reach (string what, System.Func<bool> condition)
+	{
+		bool met = false;
+		QuestTests.Until(delegate { met = condition(); return met; });
+		Assert.True(met, "Never came about: " + what);
+	}
+
+	/// <summary>
 	/// Play until the sun's light, as the day cycle reads it, has held over two frames (the cycle reads the light the
-	/// atmosphere worked out from the sun it turned), and the condition holds. Gives the light.
-	/// </summary>
-
-	static float Held (System.Func<bool> also)
+	/// atmosphere worked out from the sun it turned), and the condition holds. Gives the light. Fails, saying what was
+	/// awaited, if that never came about.
+	/// </summary>
+
+	static float Held (string what, System.Func<bool> also)
 	{
 		float a = -1f, b = -2f, c;
-		QuestTests.Until(delegate { c = b; b = a; a = PlanetaryCycle.currentSunColor.a; return a == b && b == c && also(); });
+		Reach(what, delegate { c = b; b = a; a = PlanetaryCycle.currentSunColor.a; return a == b && b == c && also(); });
 		return a;
 	}
 
@@ -84,17 +105,20 @@
 		// Once the precipitation's fog is in (the sun's light dims with it), the brightest and the darkest hours of the
 		// place's day (set as the server's fixed time of day), each read once the sun's light holds
 		System.Func<bool> fallen = delegate { string f = Falling(); return f != null && weather.atmosphere.fogColor.a == weather.transform.Find(f).GetComponent<WeatherEffect>().fog.density; };
-		QuestTests.Until(fallen);
+		Reach("the precipitation falling with its fog in", fallen);
 		int noon = 0, midnight = 0;
 		float brightest = -1f, darkest = 2f;
 
 		for (int hour = 1; hour < 24; ++hour)
 		{
 			GameServerConfig.fixedTime = hour;
-			float a = Held(delegate { return true; });
+			float a = Held("the sun's light holding at hour " + hour, delegate { return true; });
 			if (a > brightest) { brightest = a; noon = hour; }
 			if (a < darkest) { darkest = a; midnight = hour; }
 		}
+
+		// Were the light the same all day, noon and midnight would be one hour, and the day would go unchecked
+		Assert.True(darkest < brightest, "The sun's light held at " + brightest + " at every hour of the day");
 
 		foreach (int hour in new int[] { noon, midnight })
 		{
@@ -102,7 +126,8 @@
 			// form follows the temperature of the hour) falling with its fog in
 			bool night = (hour == midnight);
 			GameServerConfig.fixedTime = hour;
-			Held(delegate { return nightLight.enabled == night && (!night || nightLight.intensity == 0.5f) && fallen(); });
+			Held("the sun's light holding at hour " + hour + ", the night light " + (night ? "in" : "out") + " and the precipitation's fog in",
+				delegate { return nightLight.enabled == night && (!night || nightLight.intensity == 0.5f) && fallen(); });
 			string falling = Falling();
 			Assert.Equal(Weather.Type.Rain, weather.type);
 			Assert.NotNull(falling);
